The InsuBusiness tests leave much of the behaviour they are meant to guard unchecked. Error handling for non-JSON input is only exercised through Register, though four methods forward to the business DLL. Paging is only checked for page 2 of size 2. The first page, a short last page, other page sizes and a page past the end are never tried. Success answers are never checked for errorCode 0. The Download test mixes the success case and the missing-file case in one method. The suite should pin each of these down on its own.

The test class drives InsuBusiness through its public entry points. Four methods forward JSON to the business DLL: GetPatientInfo, Register, FeeUpload and Settlement. AgentFun dispatches on a tradeCode, and PlatformDirectConnect takes a raw platform body. A theory already covers the happy path of all four forwarded methods by calling them through reflection. The failure path, where the business DLL throws on input that is not JSON, is exercised only through Register, with a direct call. If the exception handling were wrapped around each forwarder separately, and one of them lost its try/catch, nothing in the suite would notice.

I want the failure test to cover the same four methods the success theory covers. The simplest way is to give it the same InlineData rows and call through the same reflection line. That line now lives inline in ForwardsToTheBusinessDll, so I pull it into a small private Forward helper taking the method name and the input string. Both theories then read the same way. The comment about reflection covering all four methods stays where it is. It is still true, and the helper just makes the call reusable. Reflection wraps anything the target throws in a TargetInvocationException. If a forwarder failed to catch the DLL's exception, the theory row would fail loudly, which is exactly what it should do.

A related gap is what happens after a failure. The business DLL is presumably loaded once and kept, so I add a fact that checks it stays usable. It calls Register with "not json", then again with {"patientID":"P002"}, and expects errorCode -1 followed by errorCode 0 with the P002 patientID echoed back. This rests on the same echo behaviour the success theory already depends on, so it asks nothing new of the test double.

None of the success tests look at errorCode. The Init test asserts errorCode 0, and so does the Download test for its good case. That tells me the envelope puts errorCode 0 beside a result on success. A result can probably still be half-filled on a failure path, so a check of result fields alone could pass on a wrong code. I add an errorCode 0 assertion to the forwarding theory and to AgentFunGetHospital, AgentFunGetDirectoryMaxVersionNO, the pagination test and PlatformDirectConnect. Each is a single line before the existing assertions, and none of the existing checks change.

Pagination is the part with real arithmetic, and today it has one data point. The current fact sends currentPage 2 and pageSize 2 against directoryCode "XY" and expects total 5 and rows XY0003 and XY0004. Its comment spells out the rule: skip (currentPage - 1) × pageSize rows. The rows for the "XY" prefix are therefore probably XY0001 to XY0005 in order. The Download payload begins with XY0001, which fits. One point cannot tell a correct skip from an off-by-one that happens to land right, and it never tests the short last page.

I turn the fact into a theory over currentPage, pageSize and the expected codes. The codes go in as a comma-separated string, split in the assertion, so the InlineData stays plain constants. Under the stated rule the rows are these. Page 1 of size 2 skips 0 and returns XY0001, XY0002. Page 2 of size 2 skips 2 and returns XY0003, XY0004, the case that exists today. Page 3 of size 2 skips 4 and returns only XY0005. Page 1 of size 5 returns all five. Page 2 of size 3 skips 3 and returns XY0004, XY0005. Every row also asserts total 5, since the total must not depend on the page. I rewrite the comment so it states the general rule and keeps the page-2 example, because the old wording described only that one call.

The request JSON is currently one string literal with 2 and 2 baked in. I splice currentPage and pageSize into that same literal by concatenation. That matches the file's style of building request bodies by hand and adds no serializer call. The rest of the body, with serviceCode 09010059, directoryType 1 and directoryDr 11, stays character for character.

A page past the end is the edge most likely to go wrong. It could come back as an exception, a null rows value or a wrapped-around page. I add a separate fact for currentPage 4 and pageSize 2, which skips (4 - 1) × 2 = 6 rows, more than the 5 counted. The expectation is errorCode 0, total still 5 and an empty rows array. Assert.Empty on the JArray covers the null case too: a missing rows value casts to null, Assert.Empty throws, and the test fails. That is the right outcome. It sits outside the theory because an empty expected list does not survive the comma split. Split on "" yields one empty string, not zero items.

The Download test does two unrelated things in one method. It downloads 1301_20261201.txt and none.txt, then checks the content, the -1 and the leftover file. If the first assertion fails, the second case's checks never run, and none.txt is never cleaned up, which can break a rerun. I split it into AgentFunDownload and AgentFunDownloadMissingFile. Every existing check goes into one of the two, in its original order within each case. The comment about the file landing in the current directory stays with the success test. The comments about the -1 expectation, the closed file and the leftover none.txt stay with the missing-file test.

The split leaves room for two small sharpenings. The missing-file case already opens none.txt with FileShare.None to prove the failed download released it. The success case deserves the same check: a download that left its writer open would probably still pass File.ReadAllText, which only asks for FileShare.Read, but it would fail an exclusive open. So the success test opens the downloaded path exclusively before deleting it. The missing-file case also gets a check that errorMessage is non-empty, matching what the suite demands of the other -1 answers. A -1 without a reason is probably what a user of AgentFun would least want.

Take "not json" sent to Settlement as an example. Today it is never sent. After the change it has its own theory row expecting errorCode -1 and a non-empty errorMessage. For pagination, page 3 of size 2 is never requested today. After the change it expects total 5 and rows holding only XY0005. A skip computed as currentPage × pageSize would return nothing there and fail.

Nothing outside the test class changes. All InsuBusiness calls go through members the file already uses: GetPatientInfo, Register, FeeUpload and Settlement by reflection, AgentFun and PlatformDirectConnect. The only new member is the private helper. Assert.Empty and string.Split come from xUnit and the standard library, which the file already uses. No new import is needed, since System.Linq is already there for Select.

The class remains in the "iris" collection, and the constructor still calls IrisFixture.Init. That means the new facts and theory rows run against interface 12 with its settings loaded, like the existing ones, and still in serial with the rest of the collection. The downloaded and leftover files are still removed at the end of their own tests, so reruns start clean.

@@ -44,22 +44,45 @@
         {
             // Reflection lets one theory cover all four forwarded methods. The answer echoes the
             // method name and the input JSON.
-            string answer = (string)typeof(InsuBusiness).GetMethod(method).Invoke(insuBusiness, new object[] { "{\"patientID\":\"P001\"}" });
+            JObject json = JObject.Parse(Forward(method, "{\"patientID\":\"P001\"}"));
 
-            JObject json = JObject.Parse(answer);
+            Assert.Equal(0, (int)json["errorCode"]);
             Assert.Equal(method, (string)json["result"]["method"]);
             Assert.Equal("P001", (string)json["result"]["input"]["patientID"]);
         }
 
-        [Fact]
-        public void BusinessDllExceptionAnswersErrorMessage()
+        [Theory]
+        [InlineData("GetPatientInfo")]
+        [InlineData("Register")]
+        [InlineData("FeeUpload")]
+        [InlineData("Settlement")]
+        public void BusinessDllExceptionAnswersErrorMessage(string method)
         {
-            // Input that is not JSON makes the business DLL throw, and that must come back as
-            // errorCode -1 with a non-empty message.
-            JObject answer = JObject.Parse(insuBusiness.Register("not json"));
+            // Input that is not JSON makes the business DLL throw whichever method forwards it,
+            // and that must come back as errorCode -1 with a non-empty message.
+            JObject answer = JObject.Parse(Forward(method, "not json"));
 
             Assert.Equal(-1, (int)answer["errorCode"]);
             Assert.False(string.IsNullOrEmpty((string)answer["errorMessage"]));
+        }
+
+        [Fact]
+        public void BusinessDllExceptionDoesNotBreakLaterCalls()
+        {
+            // A failed call must leave the business DLL usable, so the next forwarded call
+            // still answers normally.
+            JObject failed = JObject.Parse(insuBusiness.Register("not json"));
+            JObject answer = JObject.Parse(insuBusiness.Register("{\"patientID\":\"P002\"}"));
+
+            Assert.Equal(-1, (int)failed["errorCode"]);
+            Assert.Equal(0, (int)answer["errorCode"]);
+            Assert.Equal("P002", (string)answer["result"]["input"]["patientID"]);
+        }
+
+        private string Forward(string method, string input)
+        {
+            // Calls the named InsuBusiness method with its single string argument.
+            return (string)typeof(InsuBusiness).GetMethod(method).Invoke(insuBusiness, new object[] { input });
         }
 
         [Fact]
@@ -67,6 +90,7 @@
         {
             JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"GetHospital\"}"));
 
+            Assert.Equal(0, (int)answer["errorCode"]);
             Assert.Equal(2, ((JArray)answer["result"]["data"]).Count);
         }
 
@@ -75,19 +99,40 @@
         {
             JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"GetDirectoryMaxVersionNO\",\"input\":{\"interfaceDr\":11,\"directoryType\":1}}"));
 
+            Assert.Equal(0, (int)answer["errorCode"]);
             Assert.Equal(2, (int)answer["result"]["VersionNO"]);
         }
 
-        [Fact]
-        public void AgentFunGetDirectoryByPagination()
+        [Theory]
+        [InlineData(1, 2, "XY0001,XY0002")]
+        [InlineData(2, 2, "XY0003,XY0004")]
+        [InlineData(3, 2, "XY0005")]
+        [InlineData(1, 5, "XY0001,XY0002,XY0003,XY0004,XY0005")]
+        [InlineData(2, 3, "XY0004,XY0005")]
+        public void AgentFunGetDirectoryByPagination(int currentPage, int pageSize, string expectedCodes)
         {
-            // Page 2 of size 2 skips (2 - 1) × 2 = 2 of the 5 rows counted in total and returns
-            // the 3rd and 4th.
-            JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"GetDirectoryByPagination\",\"input\":{\"currentPage\":2,\"pageSize\":2,"
+            // A page skips (currentPage - 1) × pageSize of the 5 rows counted in total and returns
+            // up to pageSize of the rest, so page 2 of size 2 returns the 3rd and 4th and page 3
+            // of size 2 returns only the 5th.
+            JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"GetDirectoryByPagination\",\"input\":{\"currentPage\":" + currentPage + ",\"pageSize\":" + pageSize + ","
                 + "\"serviceCode\":\"09010059\",\"directoryType\":1,\"directoryCode\":\"XY\",\"directoryName\":\"\",\"directoryDr\":11}}"));
 
+            Assert.Equal(0, (int)answer["errorCode"]);
             Assert.Equal(5, (int)answer["result"]["total"]);
-            Assert.Equal(new[] { "XY0003", "XY0004" }, ((JArray)answer["result"]["rows"]).Select(row => (string)row["Code"]));
+            Assert.Equal(expectedCodes.Split(','), ((JArray)answer["result"]["rows"]).Select(row => (string)row["Code"]));
+        }
+
+        [Fact]
+        public void AgentFunGetDirectoryByPaginationPastTheLastPage()
+        {
+            // Page 4 of size 2 skips (4 - 1) × 2 = 6 rows, more than the 5 counted: the total
+            // still counts them all, but no row comes back.
+            JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"GetDirectoryByPagination\",\"input\":{\"currentPage\":4,\"pageSize\":2,"
+                + "\"serviceCode\":\"09010059\",\"directoryType\":1,\"directoryCode\":\"XY\",\"directoryName\":\"\",\"directoryDr\":11}}"));
+
+            Assert.Equal(0, (int)answer["errorCode"]);
+            Assert.Equal(5, (int)answer["result"]["total"]);
+            Assert.Empty((JArray)answer["result"]["rows"]);
         }
 
         [Fact]
@@ -97,13 +142,22 @@
             // here.
             string path = Path.Combine(Environment.CurrentDirectory, "1301_20261201.txt");
             JObject answer = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"Download\",\"input\":{\"fsDownloadIn\":{\"filename\":\"1301_20261201.txt\"}}}"));
+
+            Assert.Equal(0, (int)answer["errorCode"]);
+            Assert.Equal("XY0001\t阿莫西林胶囊\t1", File.ReadAllText(path));
+            // 下载成功后文件也已关闭
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void AgentFunDownloadMissingFile()
+        {
             // A file name the service does not have is expected to give -1.
             JObject missing = JObject.Parse(insuBusiness.AgentFun("{\"tradeCode\":\"Download\",\"input\":{\"fsDownloadIn\":{\"filename\":\"none.txt\"}}}"));
 
-            Assert.Equal(0, (int)answer["errorCode"]);
-            Assert.Equal("XY0001\t阿莫西林胶囊\t1", File.ReadAllText(path));
             Assert.Equal(-1, (int)missing["errorCode"]);
-            File.Delete(path);
+            Assert.False(string.IsNullOrEmpty((string)missing["errorMessage"]));
             // 下载失败后文件已关闭
             new FileStream("none.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             // The failed download leaves none.txt behind, because Download creates the file before
@@ -128,6 +182,7 @@
             // getDirectoryByPagination builds.
             JObject answer = JObject.Parse(insuBusiness.PlatformDirectConnect("{\"code\":\"09010003\",\"params\":[{\"HospitalDr\":2,\"InterfaceID\":\"\"}]}"));
 
+            Assert.Equal(0, (int)answer["errorCode"]);
             Assert.Equal(2, ((JArray)answer["result"]["data"]).Count);
         }
     }
